Several checks in the level tests can pass without the action they describe ever happening.

The heal-after-death check runs with no heal in stock. The idle-knob check only looks for NaN, although its comment says the knob stays put. The "hit by the shots" check never confirms the monster started at full hp. The kill and star check never confirms the monster was alive and no star was active beforehand. The Skip test never confirms a landing was under way.

Each of these checks should first establish the state it relies on, so that it fails when the behaviour it names is missing.

The level tests run on static state that outlives each test and on pooled objects that get reused. That makes it easy for an assertion to hold for a reason unrelated to the behaviour named in its comment. I went through the checks looking for that pattern and found six. In each one the assertion is true about the end state but never shows that the state was different before the action under test.

The clearest case is at the end of DeathShowsTheEndScreenLost. The comment says a heal used after death leaves hp at 0, and the test calls Main.getInstance().useItem(1) and asserts hp is 0. Nothing in the test puts a heal in stock, though. The heal test elsewhere has to call Item.getItem(1).setNum(1) before its heal does anything, so the stock here is probably empty. useItem(1) then most likely does nothing because the slot is empty, and the game's death rule is never reached. I want the test to put one heal in stock first. I also want it to assert hp is already 0 before the heal, so the final 0 clearly means "the heal was refused" and not "the heal undid something". With a stock of 0 today, hp goes 0 → 0 whatever the game does after death. With a stock of 1, hp stays at 0 only if the game really refuses to heal a dead player.

In the grenade test, the comment says that with time stopped the idle knob stays where it is. The only assertion, however, is that knob.position.x is not NaN. A knob that drifts to any finite position, or one whose y becomes NaN, would still pass. I will read the knob's position before setting Time.timeScale to 0 and compare the whole vector after one frame. I keep the existing NaN check on x and add one on y. That matches the comment exactly and drops nothing that was checked before.

In PlayerMovesAimsAndShoots, the first target is judged by e.getHp() < 100. The comment admits the 100 is borrowed from "elsewhere in these tests". Spawn takes a pooled object and calls setType on it. If a pooled monster ever came back with less than full hp, say 60, then 60 < 100 would pass with no bullet landing. The second half of the same test already does this properly by reading full = big.getHp() right after setup. I follow that pattern: read the monster's hp right after Spawn and setTimeDelay, and assert it equals 100. The grenade test expects a far type-0 monster on level 1 to keep exactly 100, so this holds. Then I compare the later hp against that stored value. With a full 100 the check is the same as before, and with a monster that starts below 100 the test now fails at the right line.

I considered comparing only against the captured value and dropping the literal 100. That would loosen the check: a type-0 monster spawning with 150 hp would silently pass. Asserting the 100 keeps the old strength and adds the missing precondition.

ItemsHealShieldAndStarsArePickedUp says that using heal "at full hp" plays sound 50 but keeps the stock. It never checks that the player is at full hp at that moment. The following lines assume 100 (50 damage takes it to 50). So an assertion that hp is 100 before the first useHP is consistent with the test's own arithmetic, and it turns "kept in stock" into a real statement about the full-hp rule. I also want to check that sound slot 50 is not already playing before the heal, so that isPlaying afterwards shows the heal started it. This is a fresh level with no earlier heal, so the slot is probably idle at that point.

In MonstersChaseHitDieAndDrop, the kill is checked with Assert.False(e.gameObject.activeSelf) and Assert.Equal(1, LevelTests.Active(stars)). If the monster had already gone back to the pool during the 180 chase frames, the inactive check would pass without the hit doing anything. The star count would also say nothing about this particular kill. Before the 1000-damage hit I will assert that the monster is still active and that no star in effect pool 4 is active. The existing "exactly one" afterwards then means one star from this death. Only the precondition is new; the final count of 1 stays as it is.

SkipButtonEndsTheLanding compares its end state with the full landing in the first test. It never confirms that a landing was running when Skip was pressed, and it leaves out the player-body check that the first test makes. If World.Level(2, withShip: true) ever started with the landing already over, the test would pass without exercising Skip at all. Before the skip I will assert Main.startShip is true and the canvas is hidden, mirroring the first test's state right after the level loads. After the 120 frames I will add the body-active check so the end state really is "the same" as the comment promises.

Some edge cases need care. Assert.Equal on Vector3 uses exact equality, which is what "stays where it is" means. If the knob's idle logic does still move it at time scale zero, the new comparison will catch that, which is the point. For the death case, getHp probably clamps at 0, since the current final assertion expects exactly 0 after a second 60 damage on 40 hp. The new pre-heal assertion of 0 relies on the same clamping.

I also looked at other candidates and left them alone. The money check in the end-of-level test needs a baseline from the menu save. I cannot pin what the reward adds without guessing, and a weaker relative check would risk loosening it. The plasma switch in the weapon panel test already fails if the shotgun keeps firing, so it is not vacuous.

None of the helpers change, and Hold, Release, Active and Spawn keep their signatures and behaviour, so the other test classes that call them are unaffected. All new assertions use only members the file already calls: getHp, activeSelf, Main.startShip, getCanvas, Item.getItem(...).setNum, and the Sound helper's isPlaying.

What these sharper tests pin down is a set of ordered facts. The first monster starts at 100 and drops below it under fire. The knob is frozen when time is stopped. Heal at full hp is refused with a sound that was not already playing. The kill takes a live monster from zero active stars to one. Skip ends a landing that was actually in progress. A dead player with a heal in stock stays at 0.

@@ -83,11 +83,15 @@
         World.Reset();
         Main main = World.Level(2, withShip: true);
         // Skipping and then waiting only 120 frames must reach the same end state that the full
-        // landing reaches in the test above.
+        // landing reaches in the test above, shown player body included. The landing must still
+        // be running when Skip is pressed, or the end state would prove nothing about Skip.
+        Assert.True(Main.startShip);
+        Assert.False(main.getCanvas().activeSelf);
         GameObject.Find("Skip").AddComponent<ButtonEvent>().skip();
         World.Frames(60 * 2);
         Assert.False(Main.startShip);
         Assert.True(main.getCanvas().activeSelf);
+        Assert.True(Main.p.getTransform().gameObject.activeSelf);
         Assert.Null(GameObject.Find("Skip"));
     }
 
@@ -128,14 +132,17 @@
         Release(Main.joyStickMove);
         Assert.True(Main.p.transform.position.x > start.x + 3);
         // The target is placed 6 units along +x, the direction that the shoot stick's (100, 0)
-        // aims at. Its hp is then checked against 100, the full hp a type-0 monster shows
-        // elsewhere in these tests.
+        // aims at. Its hp is read right after it is placed and must be the full 100 that a
+        // type-0 monster shows elsewhere in these tests, so a lower hp afterwards can only come
+        // from the shots and not from a pooled monster that was already hurt.
         Enemy e = Spawn(0, Main.p.transform.position + new Vector3(6, 0, 0));
         e.setTimeDelay(100);
+        int eFull = e.getHp();
+        Assert.Equal(100, eFull);
         Hold(Main.joyStickShoot, 100, 0);
         World.Frames(60);
         Assert.True(Active(Main.p.getPool().getBulletParent(Bullet.BASIC_ME)) > 0);
-        Assert.True(e.getHp() < 100);
+        Assert.True(e.getHp() < eFull);
         Release(Main.joyStickShoot);
         // A homing missile that comes close to a monster beside its course hits it once and is gone.
         World.Frames(60);
@@ -204,10 +211,14 @@
         World.Frames(60 * 4);
         Assert.True(near.getHp() <= 0);
         Assert.Equal(100, far.getHp());
-        // With time stopped the idle knob stays where it is.
+        // With time stopped the idle knob stays where it is: after one more frame its position
+        // equals the one read just before, and no coordinate has turned into NaN.
+        Vector3 idle = knob.position;
         Time.timeScale = 0;
         World.Frames(1);
         Assert.False(float.IsNaN(knob.position.x));
+        Assert.False(float.IsNaN(knob.position.y));
+        Assert.Equal(idle, knob.position);
         // The next level keeps none of this one's blasts, which would count against its own.
         Assert.True(LoadResources.explodeParent[5].transform.childCount > 0);
         World.Reset();
@@ -222,7 +233,11 @@
         World.Level(1);
         ButtonEvent heal = GameObject.Find("Game/Canvas/item/1").AddComponent<ButtonEvent>();
         Item.getItem(1).setNum(1);
-        // Using heal at full hp plays sound 50 but keeps the single heal in stock.
+        // Using heal at full hp plays sound 50 but keeps the single heal in stock. The player must
+        // really be at the full 100 first, and sound 50 must not be playing yet, so both results
+        // come from this use of the heal.
+        Assert.Equal(100, Main.p.getHp());
+        Assert.False(Sound(50).isPlaying);
         heal.useHP();
         Assert.True(Sound(50).isPlaying);
         Assert.Equal(1, Item.getItem(1).getNum());
@@ -271,7 +286,10 @@
         Assert.True(Main.p.getHp() < 100);
         Transform stars = Main.pool.vEffectPooling.Find(g => g.name == "poolEffect4").transform;
         // 1000 damage kills it at once: it goes inactive and exactly one star becomes active in
-        // effect pool 4.
+        // effect pool 4. The monster must still be active and no star may be active before the
+        // hit, so both results come from this kill.
+        Assert.True(e.gameObject.activeSelf);
+        Assert.Equal(0, LevelTests.Active(stars));
         e.hitHp(1000, e.transform.position, Vector3.up);
         Assert.False(e.gameObject.activeSelf);
         Assert.Equal(1, LevelTests.Active(stars));
@@ -380,7 +398,11 @@
         Assert.True(main.end.transform.Find("Lose").gameObject.activeSelf);
         // The end screen's score shows the 30 money that was added to the map.
         Assert.Equal("30", main.end.transform.Find("Score").GetComponentInChildren<Text>().text);
-        // A heal used after death leaves hp at 0.
+        // A heal used after death leaves hp at 0. Hp already reads 0 before it, and one heal is
+        // put in stock first, so the check covers a heal that could be used and not only an empty
+        // slot.
+        Assert.Equal(0, Main.p.getHp());
+        Item.getItem(1).setNum(1);
         Main.getInstance().useItem(1);
         Assert.Equal(0, Main.p.getHp());
     }
